Case navigation gives wrong answers when the current case is not in the case view, for instance because the view now holds other rows. Asking for the next case then jumps to the first row as if it followed, while asking for the previous case gives nothing. With an empty view, any case is reported as the last one, though never as the first. A case the view does not contain should have no next case and should be neither first nor last. Both directions should treat a missing case alike. Results for cases that are in the view must not change.

All four navigation methods do the same work before they differ: they reject a null case or view, then look up the row by InternalCaseId with FindIndex. The lookup yields -1 when the id is absent, and each method has to deal with that value alone. IsFirstCase and GetPreviousCase get it right because index == 0 and index > 0 both exclude -1. IsLastCase and GetNextCase compare only with Count - 1, and there -1 gets treated as a genuine position.

Take a view with rows A, B and C and a current case X that is not among them. In GetNextCase the index is -1 and Count - 1 is 2, so the two differ and the method returns Rows[-1 + 1], which is row A. The user would be moved to the top of the list with no sign that the current case has dropped out. GetPreviousCase returns null for the same input. With the new condition, index >= 0 fails for X and GetNextCase returns null too. For B the index is 1, which is below 2, so C comes back just as it does now, and C itself still gives null.

The empty view is the other case. IsLastCase computes -1 == 0 - 1 and returns true, so X counts as the last case of a list with no rows, while IsFirstCase returns false for it. The present comment even notes that both sides are -1. Once a found index is required, the answer is false. For a view that has rows, IsLastCase already returns false for an absent case, because -1 never equals a Count - 1 of zero or more, so only the empty view changes there. GetNextCase on an empty view gives null before and after, now because the case was not found and not because two numbers happen to agree.

I could add index >= 0 in the two faulty places and stop. That would cure the symptoms, but the lookup and its null guard would still stand four times over, and the meaning of -1 would still have to be remembered in each copy, which is how the two directions drifted apart. I prefer one private method, FindCaseIndex, which returns -1 for a null case, a null view or an absent id. Each public method then only states its own rule about a position. The remark about matching by id and not by reference moves there, since that is where it applies.

Dropping the separate null guards needs some care, because IsLastCase and GetNextCase go on to read caseView.Rows.Count. With a null view FindCaseIndex gives -1, and index >= 0 comes first in the && expression, so Rows is never touched. GetPreviousCase reads Rows only when index > 0, which is equally safe. Null arguments therefore still give false from the two checks and null from the two getters. The signatures stay as they are, so callers compile unchanged.

One effect on callers deserves attention. For an absent case in a view with rows, IsLastCase returns false and GetNextCase now returns null, so code that tests IsLastCase and then uses the next case without a null check could fail where it used to land on the first row. The same pairing already exists between IsFirstCase and GetPreviousCase, so callers are probably prepared for null, but it still has to be checked. Reporting an absent case as last would hide the problem, and it would contradict what the method claims to answer.

Tests should cover the three-row view with A, B, C and the absent X for all four methods, expecting null from both getters and false from both checks for X. An empty view should give the same four answers. A view with a single row should report that row as both first and last, with no neighbour either way. I would also pin a separate row object carrying the same InternalCaseId as B, which must still find A and C, and a null for each argument.

@@ -10,36 +10,35 @@
         public static readonly string FIRST_CASE_WARNING_MESSAGE = "This is the first available case";
         public static readonly string LAST_CASE_WARNING_MESSAGE = "This is the last available case";
 
+        // Returns the position of the given case in the case view, or -1 if there is none.
+        // Cases are found by InternalCaseId, not by reference, so an equal-id row from another
+        // view still matches. A missing case or view also gives -1.
+        private static int FindCaseIndex(SuperCaseRow currentCase, SuperCaseView caseView)
+        {
+            if (currentCase == null || caseView == null)
+                return -1;
+
+            return caseView.Rows.FindIndex(r => r.InternalCaseId == currentCase.InternalCaseId);
+        }
+
         // Returns true if the given case is the first in the case view
         public static bool IsFirstCase(SuperCaseRow currentCase, SuperCaseView caseView)
         {
-            if (currentCase == null || caseView == null)
-                return false;
-
-            // Cases are found by InternalCaseId, not by reference, so an equal-id row from another
-            // view still matches. If the id is absent, the index is -1 and the result is false.
-            int index = caseView.Rows.FindIndex(r => r.InternalCaseId == currentCase.InternalCaseId);
-            return index == 0;
+            return FindCaseIndex(currentCase, caseView) == 0;
         }
 
         // Returns true if the given case is the last in the case view
         public static bool IsLastCase(SuperCaseRow currentCase, SuperCaseView caseView)
         {
-            if (currentCase == null || caseView == null)
-                return false;
-
-            int index = caseView.Rows.FindIndex(r => r.InternalCaseId == currentCase.InternalCaseId);
-            // An empty list gives -1 on both sides of this comparison.
-            return index == caseView.Rows.Count - 1;
+            int index = FindCaseIndex(currentCase, caseView);
+            // A case not found in the view is never the last one, even when the list is empty.
+            return index >= 0 && index == caseView.Rows.Count - 1;
         }
 
         // Returns the previous case in the collection
         public static SuperCaseRow GetPreviousCase(SuperCaseRow currentCase, SuperCaseView caseView)
         {
-            if (currentCase == null || caseView == null)
-                return null;
-
-            int index = caseView.Rows.FindIndex(r => r.InternalCaseId == currentCase.InternalCaseId);
+            int index = FindCaseIndex(currentCase, caseView);
             // The first row, or a case not found in the view, gives null.
             if (index > 0)
                 return caseView.Rows[index - 1];
@@ -50,12 +49,9 @@
         // Returns the next case in the collection
         public static SuperCaseRow GetNextCase(SuperCaseRow currentCase, SuperCaseView caseView)
         {
-            if (currentCase == null || caseView == null)
-                return null;
-
-            int index = caseView.Rows.FindIndex(r => r.InternalCaseId == currentCase.InternalCaseId);
-            // The last row gives null. An empty list also gives null, since -1 equals Count - 1.
-            if (index != caseView.Rows.Count - 1)
+            int index = FindCaseIndex(currentCase, caseView);
+            // The last row, or a case not found in the view, gives null.
+            if (index >= 0 && index < caseView.Rows.Count - 1)
                 return caseView.Rows[index + 1];
 
             return null;
